The effect tests mostly stop after one cycle. They show a mote wrapping once, a heart being restored on disable, one camera shake, one screen-shake enable/disable, one parallax jump and one ripple going back to the pool. None of them checks that the effect keeps working afterwards. Several ways these components commonly break would pass unnoticed: stale state after a wrap or a jump, a pulse that doesn't resume when re-enabled, a shake that returns to an old start, a pooled ripple that isn't reset when reused. Each of these tests should continue into a second round and pin what happens there.

Each of these effect tests drives its component through one stretch of behaviour and then ends. The dust test puts a mote at 24.99, steps once and sees it at -25 with y kept. The parallax test makes one ordinary move and one jump. The heart test disables once and checks the restore. Camera shake runs one coroutine. Screen shake is enabled and disabled once. The ripple test watches the front ripple grow, fade and go back to the pool. For a single pass, all of that is well pinned down.

What is missing is the second pass. That is where these components usually carry state that can go stale. A wrapped mote could keep a remembered position and snap back. Parallax could hold on to the pre-jump parent position, so every later move looks like a jump. The heart could restore itself on disable and then never pick up the pulse again. A shake could remember its first start and return there. A pooled ripple could come back out of the queue still faded. None of the current assertions would fail in any of these cases, so I want to extend each test into a second round instead of writing new tests with fresh setup.

For the dust motes, after the wrap I step once more. The mote was placed at exactly -25 by the wrap. It must move right by driftSpeed times dt times its own 0.8 to 1.2 share, which at 6 units a second and the default 1/60 step is 0.08 to 0.12. So x must land between -24.92 and -24.88, and y must stay at 3. The existing bounds are written as 0.8f * 6f / 60f, and I offset them by -25 in the same style. I also read the wrapped mote's depth back from its alpha and check that its scale still matches 0.4 times Lerp(0.5, 1.2, depth). If the wrap re-rolls depth, that relation still holds. If the wrap breaks the look, it doesn't.

For the heart, the present lines disable the object at t = 4 s and check scale 1 and alpha 1. I re-activate it and step 1 s. Whether the component reads the global clock (t = 5 s) or restarts its own accumulator on enable (t = 1 s), the sine with a QuarterTurn speed is 1. So alpha must be 1 and scale 1.12, and I don't need to know which clock it uses. Two more 1 s steps reach t = 7 s or t = 3 s, where the sine is -1 and alpha is 0.35. Then a second disable must restore scale 1 and alpha 1 again. The theory runs with both Image and SpriteRenderer, so both paths get the resume check through the existing color() helper.

For the floating item, the existing checks end at the trough, t = 3 s, with y at 1.8. I take one 1 s step to t = 4 s, where the sine is 0 and the item must sit exactly on its place at world (11, 2, 0). Another step reaches t = 5 s, back on the crest at 2.2. That pins that the bob is an offset around a fixed place and not an accumulating nudge, which would creep over cycles. It also checks the zero crossing, which the test doesn't look at today.

For parallax, the existing case leaves the parent at (8, -1) and the layer at (8.3, -1.3), so the layer's own offset is (0.3, -0.3). If the component updates its remembered parent position when it ignores a jump, a further move of the parent to (9, -1) is an ordinary one-unit move. The layer gains 0.3 of it, giving x 9 + 0.6 = 9.6 and y still -1.3. If it wrongly kept the old (1, -1), the move would measure 8 units, count as a jump and leave the layer at 9.3. So the value 9.6 separates the right behaviour from the stale one.

For camera shake, the first run ends with an exact Assert.Equal to (1, 2, -10). I then move the camera to (4, 0, -10) and start a second shake with strength 0.1. After one frame the camera must be off the new start but within ±0.1 of it on x and y. After the same fifteen frames it must be exactly back at (4, 0, -10). That covers two things. The shake captures its start per call rather than once. The second argument really sets the bound, because it is checked at a value other than 0.3.

For screen shake, the start position can't be moved while disabled, because I can't tell from these lines whether the origin is captured on enable or earlier. So I keep (2, 3, 0), re-enable, step one 0.05 s frame and apply the same bounds as before: x in 1.85 to 2.15, y in 2.85 to 3.15. A second disable must return the stage exactly. Because the first disable put it back at the origin, the second run's first frame is again a single 0.05 s frame from rest, so the same bounds apply whatever the wobble depends on.

The ripple is the richest second round. After the front ripple returns, the queue should be whole again with four entries. The returned one should be at the back: it started as [a, b, c, d], a was taken, and a came back behind d. I take the next three with Spawn at distinct points, checking before each that the front isn't the original ripple. After that the original must be at the front, and spawning it at (-3, 4, 0) must make it active, move it there and reset its alpha to 0.6, though it last ended faded. The queue must then be empty. One 0.4 s frame outlasts the 0.375 s that the existing lines show is enough to hide a ripple, so all four must be back, with the original inactive again.

I check the alpha reset but not the scale on reuse. The lines only state the scale at 0.175 s, not at spawn, and I don't want to guess a starting scale. Likewise, I don't assert what Spawn does on an empty queue. It may grow the pool or do nothing. The test spawns exactly four ripples, so it never reaches that case.

The ripple changes must not disturb the scene-load part that follows. That part relies only on the old ripples being destroyed with the scene and on the new template's prewarmed ripples being in the shared pool. The front of the pool then has to be live. Leaving all four old ripples in the queue in a rotated order doesn't change that. The queue still ends with old destroyed entries followed by new ones, exactly as after the single return today. The final Assert.Empty on Host.Exceptions stays at the end.

Some edge cases could make the new assertions flaky, and I'm relying on the same randomness assumptions as today. The shake checks assert that the first frame is not exactly at the start, as the existing lines already do. A random jitter landing on exactly zero on both axes is vanishingly unlikely. The bounds are inclusive InRange checks, matching the existing style. Time-driven values use the Near helpers with their ±0.002 allowance, and the shake restore checks use exact Assert.Equal, as the existing shake restore checks do.

Nothing outside the tests changes. No helper is added. The new lines use Host.Frames, Ripple.Spawn, the pool obtained through Get and xunit asserts, all of which but Assert.NotSame the file already calls. Every existing assertion stays as it is. The new ones follow each of them, so a failure in the first round is still reported first and the second round only adds coverage.

@@ -99,6 +99,17 @@
             // Placed just inside the +25 edge, one step carries it past, and it reappears at -25
             // with y kept.
             Near(new Vector3(-25f, 3f, 0f), edge.localPosition);
+
+            // The wrapped mote carries on from the far edge at its own pace rather than sticking
+            // there or wrapping back: one more step leaves it 0.08 to 0.12 right of -25, y kept.
+            Host.Frames(1);
+            Assert.InRange(edge.localPosition.x, -25f + 0.8f * 6f / 60f, -25f + 1.2f * 6f / 60f);
+            Near(3f, edge.localPosition.y);
+
+            // Its look still follows its depth after the wrap, read back from alpha as above.
+            float edgeDepth = (motes[0].color.a - 0.05f) / 0.15f;
+            Assert.InRange(edgeDepth, 0f, 1f);
+            Near(0.4f * Mathf.Lerp(0.5f, 1.2f, edgeDepth), edge.localScale.x);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -156,6 +167,21 @@
             Near(Vector3.one * 1.06f, heart.transform.localScale);
 
             // Disabling restores scale 1 and alpha 1 at once, without a frame.
+            heart.gameObject.SetActive(false);
+            Near(Vector3.one, heart.transform.localScale);
+            Near(1f, color().a);
+
+            // Enabled again it pulses as before. One second on, the sine is 1 whether the clock
+            // kept running (t = 5 s) or restarted (t = 1 s), so alpha is 1 and scale 1.12. Two
+            // seconds more bring the sine to -1 and alpha to 0.35.
+            heart.gameObject.SetActive(true);
+            Host.Frames(1, 1f);
+            Near(1f, color().a);
+            Near(Vector3.one * 1.12f, heart.transform.localScale);
+            Host.Frames(2, 1f);
+            Near(0.35f, color().a);
+
+            // A second disable restores scale 1 and alpha 1 just as the first did.
             heart.gameObject.SetActive(false);
             Near(Vector3.one, heart.transform.localScale);
             Near(1f, color().a);
@@ -176,6 +202,13 @@
             Near(new Vector3(11f, 2.2f, 0f), item.transform.position);
             Host.Frames(2, 1f);
             Near(new Vector3(11f, 1.8f, 0f), item.transform.position);
+
+            // At t = 4 s the sine is 0 and the item sits exactly on its place. At t = 5 s it is
+            // back on the same crest, so the bob does not creep away over cycles.
+            Host.Frames(1, 1f);
+            Near(new Vector3(11f, 2f, 0f), item.transform.position);
+            Host.Frames(1, 1f);
+            Near(new Vector3(11f, 2.2f, 0f), item.transform.position);
         }
 
         [Fact]
@@ -197,6 +230,12 @@
             background.transform.position = new Vector3(8f, -1f, 0f);
             Host.Frames(1);
             Near(new Vector3(8.3f, -1.3f, 0f), layer.transform.position);
+
+            // After the jump an ordinary move is measured from (8, -1), not from before the jump:
+            // one unit right adds another 0.3, ending at 9.6 with y unchanged at -1.3.
+            background.transform.position = new Vector3(9f, -1f, 0f);
+            Host.Frames(1);
+            Near(new Vector3(9.6f, -1.3f, 0f), layer.transform.position);
         }
 
         [Fact]
@@ -332,6 +371,20 @@
 
             Host.Frames(15);
             Assert.Equal(new Vector3(1f, 2f, -10f), shake.transform.localPosition);
+
+            // A second shake from a new place, with strength 0.1, measures from where the camera
+            // now stands: jitters stay within ±0.1 of (4, 0), and it ends exactly at (4, 0, -10)
+            // rather than at the first start.
+            shake.transform.localPosition = new Vector3(4f, 0f, -10f);
+            shake.StartCoroutine(shake.Shake(0.2f, 0.1f));
+            Host.Frames(1);
+            p = shake.transform.localPosition;
+            Assert.NotEqual(new Vector3(4f, 0f, -10f), p);
+            Assert.InRange(p.x, 3.9f, 4.1f);
+            Assert.InRange(p.y, -0.1f, 0.1f);
+
+            Host.Frames(15);
+            Assert.Equal(new Vector3(4f, 0f, -10f), shake.transform.localPosition);
         }
 
         [Fact]
@@ -345,6 +398,18 @@
             // straight back.
             Host.Frames(1, 0.05f);
             Vector3 p = stage.transform.localPosition;
+            Assert.NotEqual(new Vector3(2f, 3f, 0f), p);
+            Assert.InRange(p.x, 1.85f, 2.15f);
+            Assert.InRange(p.y, 2.85f, 3.15f);
+
+            shake.enabled = false;
+            Assert.Equal(new Vector3(2f, 3f, 0f), stage.transform.localPosition);
+
+            // Enabled again it wobbles about the same place within the same bounds, and a second
+            // disable puts it back just as exactly.
+            shake.enabled = true;
+            Host.Frames(1, 0.05f);
+            p = stage.transform.localPosition;
             Assert.NotEqual(new Vector3(2f, 3f, 0f), p);
             Assert.InRange(p.x, 1.85f, 2.15f);
             Assert.InRange(p.y, 2.85f, 3.15f);
@@ -399,6 +464,27 @@
             Assert.False(shown.gameObject.activeSelf);
             Assert.Contains(shown, pool);
 
+            // The pool is whole again, with the finished ripple now at the back. The other three
+            // come out first, then the finished one is reused, shown afresh at alpha 0.6 at its
+            // new point, leaving the pool empty.
+            Assert.Equal(4, pool.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotSame(shown, pool.Peek());
+                Ripple.Spawn(new Vector3(i, 0f, 0f));
+            }
+            Assert.Same(shown, pool.Peek());
+            Ripple.Spawn(new Vector3(-3f, 4f, 0f));
+            Assert.True(shown.gameObject.activeSelf);
+            Near(new Vector3(-3f, 4f, 0f), shown.transform.position);
+            Near(0.6f, shown.sr.color.a);
+            Assert.Empty(pool);
+
+            // One 0.4 s frame outlasts every ripple, and all four are hidden and back.
+            Host.Frames(1, 0.4f);
+            Assert.Equal(4, pool.Count);
+            Assert.False(shown.gameObject.activeSelf);
+
             // The next scene's template prewarms anew, so its ripples show.
             SceneManager.LoadScene("Next");
             Host.Frames(1);
